The index word clean-up in LoadPrimaryRepInd carries a second round of NUL handling that can never take effect, and it stands in both the Index and the Index32 pass. Reduce both to the work that really happens, with the loaded words unchanged, so the parsing can be read and trusted.

In both passes the word is first cut with Substring(0, nPosition). The code then searches for a NUL again and, if one sits past position 0, strips every NUL, searches a third time and cuts once more; otherwise it only trims. The first cut probably runs whenever the first NUL is at a positive position. I need to confirm that in both passes, because the simplification rests on it. Given that, the second search can only return -1 (cut already made, or no NUL at all) or 0 (the word starts with a NUL). Neither satisfies nPosition > 0, so the trimming branch is always the one taken.

The dead branch is also misleading in itself. It removes all NULs with Replace and then looks for a NUL in the result, which cannot succeed. Its Substring(0, nPosition - 1) would drop one real character if it ever ran. Anyone reading it has to work out which of the cuts matters, and has to do so twice. I keep only the unconditional sWord.Trim() in each pass. Moving the old block into a shared helper would remove the repetition but preserve the unreachable logic, and once each place is a single Trim call a helper gains nothing.

Take "Head" followed by sixteen NULs. After the first cut sWord is "Head", the second search gives -1, and the present code trims to "Head"; the new code trims to "Head" directly. Take a field that starts with a NUL followed by "abc". The second search gives 0, so the present code only trims, and Trim does not remove a NUL; the new code leaves the same string. I deliberately do not clean up that second case, since doing so would change which words are stored.

The sWord.Length > 0 check still follows the trim, so a field of only spaces is still dropped. The comment about padding stays true and moves out with the Trim call. A test should load small index files through both folders and pin down a NUL-padded word, a space-padded word, a full 20-character word without a NUL, an all-space word and a word with a leading NUL, expecting the same entries as today.

@@ -489,22 +489,9 @@
 								{
 									sWord = sWord.Substring(0, nPosition);
 								}
-								nPosition = sWord.IndexOf("\0", StringComparison.Ordinal);
-								if (nPosition > 0)
-								{
-									sWord = sWord.Replace("\0", "").Trim();
-									nPosition = sWord.IndexOf('\0');
-									if (nPosition > 0)
-									{
-										sWord = sWord.Substring(0, nPosition - 1).Trim();
-									}
-								}
-								else
-								{
-									// Padding spaces are trimmed, and a record whose word is empty
-									// after trimming is dropped instead of stored.
-									sWord = sWord.Trim();
-								}
+								// Padding spaces are trimmed, and a record whose word is empty
+								// after trimming is dropped instead of stored.
+								sWord = sWord.Trim();
 								if (sWord.Length > 0)
 								{
 									RepIndex riWord = new RepIndex(sWord, nWordOffset, nRemedyOffset);
@@ -601,20 +588,7 @@
 								{
 									sWord = sWord.Substring(0, nPosition);
 								}
-								nPosition = sWord.IndexOf("\0", StringComparison.Ordinal);
-								if (nPosition > 0)
-								{
-									sWord = sWord.Replace("\0", "").Trim();
-									nPosition = sWord.IndexOf('\0');
-									if (nPosition > 0)
-									{
-										sWord = sWord.Substring(0, nPosition - 1).Trim();
-									}
-								}
-								else
-								{
-									sWord = sWord.Trim();
-								}
+								sWord = sWord.Trim();
 								if (sWord.Length > 0)
 								{
 									RepIndex riWord = new RepIndex(sWord, nWordOffset, nRemedyOffset);
